The LE suggested default data length packet shows limits for both of its fields: 001B to 00FB for octets and 0148 to 4290 for time. Nothing enforces them. Typing a reserved value such as 00FC, or one too wide for 16 bits, stores it in the packet without complaint.

Values outside the displayed range should be refused with an ArgumentOutOfRangeException that names the field and its allowed range, and the packet should keep its previous value. Values within the limits, both ends included, must work as before.

UpdatePacketFromFieldInfo picks a field by its row index, runs the text through Convert.ToUInt32 with base 16 and assigns whatever comes back. The only rejection comes from the conversion itself, when the text is not hex or does not fit 32 bits. Both rows are declared 16 bits wide and carry a minimum and a maximum, but those are only strings handed to PacketFieldInfo for display. The summary on the method even admits that the displayed limits are not checked. So the packet accepts values that its own field descriptions call reserved.

Some inputs make this concrete. For row 0, "00FB" is 251 and is legal, while "00FC" is 252, the first reserved value above the range, and today it is stored just the same. "1001B" is worse: it parses to 65563, which does not fit a 16-bit field, and if the packet is later cut down to 16 bits it probably goes out looking like a perfectly valid 001B. For row 1, "0147" is 327, one below the minimum of 328, and it is stored too. With the check in place, "00FB" still stores 251, and the other three raise an exception before anything is assigned.

The check belongs between parsing and assignment, so I put both steps in one small private helper that returns the parsed number only when it lies within an inclusive range. The assignment to UserFields happens after the helper returns, which means a refused value leaves the field as it was. Comparing parsed numbers rather than strings also keeps lowercase digits, short forms such as "1B" and a 0x prefix working, because Convert.ToUInt32 still does the parsing exactly as it does now.

I considered checking only that the value fits 16 bits. That would stop "1001B" but still let "00FC" through, and the row would go on advertising a maximum that means nothing. Clamping to the nearest limit is another option, but it would silently send something other than what was typed, which is a bad property in a packet editor. An exception fits better, since this method already lets conversion failures escape as exceptions. ArgumentOutOfRangeException says what went wrong, and its message can give the field name and both limits in the same four-digit hex that the rows use.

The limits must not exist twice, once as display strings and once as numbers, or they will drift apart. I make them four numeric constants and have the rows format them with "X4". That yields 001B, 00FB, 0148 and 4290, the same text as the present literals, so the displayed rows do not change. The prose ranges inside the descriptions stay as written.

A few edges deserve attention. A null value converts to 0 in base 16, so today it stores zero; zero is below both minimums and is now refused. An index other than 0 or 1 still falls through without doing anything. Filling the rows from a packet never goes through the check, so a packet that already holds a reserved value can still be displayed. What remains to be checked is whether the editing screen writes back every row or only the changed one, and whether it handles this exception type: if it writes back untouched rows, a packet that starts at zero would be refused until both fields are filled in.

Tests should pin down both ends of each range: 001B and 00FB, 0148 and 4290 are stored as 27, 251, 328 and 17040. The neighbours 001A, 00FC, 0147 and 4291 should throw, as should 1001B, and after each throw the field should still hold its earlier value. One more test should confirm that the rows still show the four limit strings unchanged. The summary on the method also has to be rewritten, since its remark about unchecked limits stops being true.

@@ -19,6 +19,13 @@
     //	suggested_max_tx_time	The Host's suggested value for the Controller's maximum packet transmission time to be used for new connections - connInitialMaxTxTime. Range: 0x0148-0x4290 (all other values reserved for future use)	16	 	Variable
     public class LeWriteSuggestedDefaultDataLengthInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // Inclusive limits of the two user fields; all other values are reserved.
+        // They are both displayed in the rows and enforced when a row is edited.
+        private const uint MinSuggestedMaxTxOctets = 0x001B;
+        private const uint MaxSuggestedMaxTxOctets = 0x00FB;
+        private const uint MinSuggestedMaxTxTime = 0x0148;
+        private const uint MaxSuggestedMaxTxTime = 0x4290;
+
         /// <summary>
         /// Builds the two editable rows at construction.
         /// </summary>
@@ -40,19 +47,33 @@
             LeWriteSuggestedDefaultDataLength typedPacket = (LeWriteSuggestedDefaultDataLength)packet;
             fieldInfoList.Clear();
                         // Row 0 is octets and row 1 is time; the edit method relies on this order.
-                        fieldInfoList.Add(new PacketFieldInfo("Suggested_Max_Tx_Octets", "The Host's suggested value for the Controller's maximum transmitted packet size to be used for new connections - connInitialMaxTxOctets. Range 0x001B-0x00FB (0x0000 - 0x001A and 0x00FC - 0xFFFF Reserved for future use)", 16, FormatValue(typedPacket.UserFields.SuggestedMaxTxOctets, 16, false), "", "001B", "00FB", true, true, false, DataEntryMode.BINARY));
-fieldInfoList.Add(new PacketFieldInfo("Suggested_Max_Tx_Time", "The Host's suggested value for the Controller's maximum packet transmission time to be used for new connections - connInitialMaxTxTime. Range: 0x0148-0x4290 (all other values reserved for future use)", 16, FormatValue(typedPacket.UserFields.SuggestedMaxTxTime, 16, false), "", "0148", "4290", true, true, false, DataEntryMode.BINARY));
+                        fieldInfoList.Add(new PacketFieldInfo("Suggested_Max_Tx_Octets", "The Host's suggested value for the Controller's maximum transmitted packet size to be used for new connections - connInitialMaxTxOctets. Range 0x001B-0x00FB (0x0000 - 0x001A and 0x00FC - 0xFFFF Reserved for future use)", 16, FormatValue(typedPacket.UserFields.SuggestedMaxTxOctets, 16, false), "", MinSuggestedMaxTxOctets.ToString("X4"), MaxSuggestedMaxTxOctets.ToString("X4"), true, true, false, DataEntryMode.BINARY));
+fieldInfoList.Add(new PacketFieldInfo("Suggested_Max_Tx_Time", "The Host's suggested value for the Controller's maximum packet transmission time to be used for new connections - connInitialMaxTxTime. Range: 0x0148-0x4290 (all other values reserved for future use)", 16, FormatValue(typedPacket.UserFields.SuggestedMaxTxTime, 16, false), "", MinSuggestedMaxTxTime.ToString("X4"), MaxSuggestedMaxTxTime.ToString("X4"), true, true, false, DataEntryMode.BINARY));
 
         }
         /// <summary>
-        /// A hex string such as "00FB" is stored as 251; the displayed limits are not checked.
+        /// Parses a hex string and refuses a result outside min to max, both included.
+        /// </summary>
+        private static uint ParseInRange(string value, uint min, uint max, string fieldName)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if (parsed < min || parsed > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    fieldName + " must be between 0x" + min.ToString("X4") + " and 0x" + max.ToString("X4") + ".");
+            }
+            return parsed;
+        }
+        /// <summary>
+        /// A hex string such as "00FB" is stored as 251. A value outside the displayed limits
+        /// throws ArgumentOutOfRangeException and leaves the packet as it was.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
         LeWriteSuggestedDefaultDataLength typedPacket = (LeWriteSuggestedDefaultDataLength)packet;
                         int i = -1;
-if (index == ++i) {  typedPacket.UserFields.SuggestedMaxTxOctets = Convert.ToUInt32(value, 16); return; }
-if (index == ++i) {  typedPacket.UserFields.SuggestedMaxTxTime = Convert.ToUInt32(value, 16); return; }
+if (index == ++i) {  typedPacket.UserFields.SuggestedMaxTxOctets = ParseInRange(value, MinSuggestedMaxTxOctets, MaxSuggestedMaxTxOctets, "Suggested_Max_Tx_Octets"); return; }
+if (index == ++i) {  typedPacket.UserFields.SuggestedMaxTxTime = ParseInRange(value, MinSuggestedMaxTxTime, MaxSuggestedMaxTxTime, "Suggested_Max_Tx_Time"); return; }
 
         }
     } // end class LeWriteSuggestedDefaultDataLengthInfo
